A dye or embroidery row stores its material cost as five flat pairs of ItemIdN and ItemCountN properties. Every caller that wants to show or check the cost has to read all ten properties by hand, remember that unused slots hold 0, and treat the fifth pair, which sits after IconPath, the same as the others. The row should be able to list its own cost as item/count pairs in slot order, skipping empty slots. It should also say how many of a given item it needs in total. The stored format and the existing properties must not change.

The class is a protobuf-net contract for one row of the dye and embroidery table. Its material cost is spread across ten required int properties, ItemId1 to ItemId5 and ItemCount1 to ItemCount5, on tags 10 to 17, 19 and 20. IconPath takes tag 18, in the middle of the pairs. The class has no behaviour of its own. It only exposes these fields and the extension object hook. Every consumer must therefore rebuild the cost list itself.

That is easy to get wrong. The doc comment on ItemCount1 notes that a count of 0 is still written because the member is required, so an unused slot looks like any other slot with zeros in it. A caller that loops over "the pairs" by hand has to filter those zeros. It also has to remember that there are five pairs and not four, because IconPath splits the block. The row itself is the natural place to answer "what does this cost?".

I want two public methods and no new state. GetCostItems returns a List of KeyValuePair<int, int>, with the item id as key and the count as value, in slot order 1 to 5. GetCostCount(itemId) returns the total count of one item across all slots, or 0 if the item is not used. A private static helper, AddCostItem, keeps the five slot reads to one line each and holds the single rule for an empty slot: an item id or a count that is not positive. I choose KeyValuePair from System.Collections.Generic because it needs no new type and no new dependency. The only new import is that namespace.

I also considered adding a separate repeated protobuf member, or a property that builds the list. Either would touch the contract. A new property, even a computed one, invites someone to put a ProtoMember on it later. It could also trip up reflection-based table tooling that probably walks public properties. Plain methods carry no attributes and no fields. They leave both the protobuf layout and the [System.Serializable] field set exactly as they are. The tags, required flags and the extension object all stay untouched.

As an example, take a row with ItemId1 = 1001, ItemCount1 = 2, ItemId2 = 0, ItemCount2 = 0, ItemId3 = 1001, ItemCount3 = 1, and zeros in slots 4 and 5. Today a caller reads ten properties and gets ten numbers, six of them zero. With the new methods, GetCostItems gives two entries, (1001, 2) and (1001, 1). GetCostCount(1001) gives 3, and GetCostCount(2002) gives 0. Now take a row where only slot 5 is filled, with ItemId5 = 3005 and ItemCount5 = 4. GetCostItems gives the single entry (3005, 4). This confirms that the pair after IconPath is not lost.

On edge cases, a slot with an item id but a count of 0 or less is skipped, and so is a count without an item id. Neither is a meaningful cost, and treating the two halves symmetrically avoids half-filled entries. Duplicate item ids across slots are kept as separate entries in GetCostItems, because slot order may matter for display. GetCostCount sums them. The list is freshly allocated on each call, so a caller may modify it without affecting the row. Because the methods read the backing fields directly, they always reflect the current property values.

Beyond the new code, the ItemCount1 comment should tell readers that the zero count is written but skipped by the cost helpers. The IconPath comment should note that the helpers still treat the pair on tags 19 and 20 as slot 5. Neither comment is false today. Both are the places a maintainer reads when wondering how empty slots and the tag gap are handled.

A test should build a row in memory with the values above and check the exact entries and order from GetCostItems. It should check the summed and missing results from GetCostCount, and an all-zero row giving an empty list. A protobuf round trip of a filled row should produce the same bytes before and after, to pin down that the contract is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Template
@@ -68,7 +69,7 @@
         }
         /// <summary>
         /// ItemIdN and ItemCountN form a pair. Because the member is required, a count of 0 is
-        /// still written rather than omitted.
+        /// still written rather than omitted; GetCostItems and GetCostCount skip such empty slots.
         /// </summary>
         [ProtoBuf.ProtoMember(11, IsRequired = true, Name=@"ItemCount1", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int ItemCount1
@@ -114,7 +115,8 @@
         }
         /// <summary>
         /// IconPath takes tag 18, between the fourth and fifth item pairs. Any new field needs an
-        /// unused number rather than shifting these tags.
+        /// unused number rather than shifting these tags. The cost helpers still treat the pair
+        /// on tags 19 and 20 as slot 5.
         /// </summary>
         [ProtoBuf.ProtoMember(18, IsRequired = true, Name=@"IconPath", DataFormat = ProtoBuf.DataFormat.Default)]
         public string IconPath
@@ -136,6 +138,46 @@
         }
         
         /// <summary>
+        /// Returns the material cost as (item id, count) pairs in slot order 1 to 5.
+        /// Slots whose item id or count is not positive are skipped.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetCostItems()
+        {
+            var items = new List<KeyValuePair<int, int>>(5);
+            AddCostItem(items, _ItemId1, _ItemCount1);
+            AddCostItem(items, _ItemId2, _ItemCount2);
+            AddCostItem(items, _ItemId3, _ItemCount3);
+            AddCostItem(items, _ItemId4, _ItemCount4);
+            AddCostItem(items, _ItemId5, _ItemCount5);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the total count of the given item across all cost slots, or 0 if it is not used.
+        /// </summary>
+        public int GetCostCount(int itemId)
+        {
+            int total = 0;
+            foreach (var pair in GetCostItems())
+            {
+                if (pair.Key == itemId)
+                {
+                    total += pair.Value;
+                }
+            }
+            return total;
+        }
+
+        private static void AddCostItem(List<KeyValuePair<int, int>> items, int itemId, int count)
+        {
+            if (itemId <= 0 || count <= 0)
+            {
+                return;
+            }
+            items.Add(new KeyValuePair<int, int>(itemId, count));
+        }
+
+        /// <summary>
         /// Holds fields with undeclared tags so that they survive re-serialization.
         /// </summary>
         private IExtension extensionObject;
